The lists of distinct Ao_Code and Ward_No values come back in plain text order, so any value holding a number lands in the wrong place: "10" is listed ahead of "2", and "A10" ahead of "A9". These lists fill the selection boxes on the report option forms, where people look for a ward by its number. Both lists should order the numbers inside a value by size, and the entry that comes first may change accordingly. The set of values, their spelling, and the order of values without numbers must stay as they are.

Both properties work the same way. They walk the clients, use a dictionary as a set to collect the distinct values of one string field, copy the keys into a List<string>, and call the parameterless Sort on it. That last step is where the order goes wrong. For strings, Sort falls back on the ordinary culture-aware text comparison, which looks at digits one character at a time and knows nothing about the number they spell.

With Ward_No values "10", "2" and "1", the present code returns "1", "10", "2". The comparison of "10" with "2" is settled by the first characters, and "1" is less than "2". The same thing happens behind a prefix: "A9", "A10" and "B1" come back as "A10", "A9", "B1". It also happens inside a compound value, where "2(12)" is placed ahead of "2(3)".

This matters because the lists are meant to be read by a person. The report option forms bind WardNos and AoCodes straight to combo boxes. Once there are more than nine wards, someone scanning for ward 2 has to go past 10, 11 and everything else that starts with a 1. Nothing is missing from the list, but it is ordered in a way nobody expects from a column of numbers.

The simplest thought is to parse each value as an integer and sort on that. I reject it because the fields are strings, and probably for good reason: a ward value may well carry brackets or letters, and an Ao_Code almost certainly does. Parsing would either throw on such values or need a second rule for everything that fails to parse, and a very long digit sequence would overflow.

Another option is a comparer that walks two strings in step, splitting them into digit and non-digit pieces. It works, but it has to decide how a digit piece compares with a text piece, and it breaks up text that the culture comparison normally weighs as a whole, including its treatment of upper and lower case. That would quietly reorder values unrelated to this problem, and a comparer whose rules don't fit together can give List.Sort an inconsistent order.

I prefer to keep the existing text comparison and change only what it is given. For each value I build a sort key in which every run of digits is padded with leading zeros to one common width. Once the runs are equally wide, comparing them as text gives the same answer as comparing them as numbers. Everything between the runs reaches the comparison untouched, so values without digits produce keys equal to themselves and keep the order they have today.

The width comes from the list being sorted: it is the longest run of digits found in any of its values. A fixed constant would be shorter to write, but it would be a guess, and a value with a longer run would fall back into the wrong order without any sign. Taking the width from the data also means the padding count can never be negative, since no run exceeds the longest one.

Going through the examples again, "10", "2" and "1" have a longest run of two, so their keys are "10", "02" and "01", and the list becomes "1", "2", "10". "A9", "A10" and "B1" get "A09", "A10" and "B01", giving "A9", "A10", "B1". For "2(12)" and "2(3)" the keys are "02(12)" and "02(03)", so "2(3)" now comes first. The keys are used only for comparing; the list still holds the original strings.

Padding introduces one new case: two distinct values can share a key. "07" and "7" are both kept, because the dictionary sees them as different strings, but next to "10" they both become "07". List.Sort is not stable, so leaving that as a tie would make their relative order depend on the input. When the keys compare equal I therefore compare the original values as before, which puts "07" ahead of "7". The three come back as "07", "7", "10", where today they come back as "07", "10", "7".

I count only the characters '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and putting a '0' in front of those would mix two sets of digits in one run. Values using such digits simply keep being compared as text. There is one trade-off to accept: a point splits a number into two runs, so "1.5" comes before "1.25", because 5 is less than 25. For codes that read as numbered parts this is the natural reading, and I don't expect decimal fractions in either field.

The keys go into a dictionary before sorting starts. Sort calls its comparison many times per element, and rebuilding two padded strings on each call would be wasteful. The values are already distinct at that point, so each one works as a key for its own padded form. The extra cost is a pass to find the width and a pass to build the keys, which is small next to the walk over all clients that precedes it.

Both properties should share one routine. They have the same collecting loop and the same sort today, and the comment in WardNos says outright that it follows the approach of AoCodes. Fixing only the ward list would make that comment misleading and leave "A10" ahead of "A9" in the other combo box. Doing the ordering in the forms instead would mean repeating it wherever the lists are bound, so it belongs here, where the sorting already takes place.

For callers, the return type remains List<string>, the contents are the same distinct values, and a fresh list is still built on each read, so code calling ToArray on the result is unaffected. What they do notice is the order, and with it possibly the first element: "10" and "2" give "10" first today and "2" first afterwards. A combo box that preselects its first entry would probably start on a different ward, which is the right outcome. The file's opening description also needs to say what sorted now means.

A test should pin down the plain case "10", "2", "1", the prefixed case with "A9" and "A10", and a compound value where the second number decides. It should also cover "07" together with "7" in both input orders, to show that both survive and that the order is fixed, and a list without any digits, to show that it matches the old order. An empty client array should still give an empty list: the width is then zero and there is nothing to pad or compare.

@@ -3,10 +3,12 @@
  * derived views over them. The two indexers scan the client array in order and return null when
  * nothing matches. DicGroups and DicClients build a new id-keyed dictionary on every read.
  * LocalDicClients builds one on its first read and then keeps it. AoCodes and WardNos collect the
- * distinct values of one client field and return them sorted.
+ * distinct values of one client field and return them sorted as text, except that the numbers
+ * inside a value are ordered by size, so "2" comes before "10".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace cyraVel.Library
 {
@@ -136,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The distinct Ao_Code values of the clients. Numbers inside a code are ordered by size,
+        /// so "A9" comes before "A10".
+        /// </summary>
         public List<string> AoCodes
         {
             get
@@ -149,11 +155,15 @@
                     if (!dic.ContainsKey(aoCode)) dic[aoCode] = aoCode;
                 }
                 List<string> codes = new List<string>(dic.Keys);
-                codes.Sort();
+                SortCodes(codes);
                 return codes;
             }
         }
 
+        /// <summary>
+        /// The distinct Ward_No values of the clients. Numbers inside a value are ordered by size,
+        /// so "2" comes before "10" and "2(3)" before "2(12)".
+        /// </summary>
         public List<string> WardNos
         {
             get
@@ -166,9 +176,92 @@
                     if (!dic.ContainsKey(x)) dic[x] = x;
                 }
                 List<string> codes = new List<string>(dic.Keys);
-                codes.Sort();
+                SortCodes(codes);
                 return codes;
             }
+        }
+        #endregion
+
+        #region Ordering of codes
+
+        /// <summary>
+        /// Sorts distinct codes in place. The usual text comparison is applied to keys in which all
+        /// runs of digits have the same width, so that the numbers are ordered by size.
+        /// </summary>
+        private static void SortCodes(List<string> pCodes)
+        {
+            // The width comes from the codes themselves, so no run of digits can exceed it.
+            int width = 0;
+            foreach (string code in pCodes)
+            {
+                width = Math.Max(width, LongestDigitRun(code));
+            }
+
+            // Sort compares each code many times, so every key is built once beforehand.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (string code in pCodes)
+            {
+                keys[code] = PadDigitRuns(code, width);
+            }
+
+            pCodes.Sort(delegate(string a, string b)
+            {
+                int result = string.Compare(keys[a], keys[b]);
+                // "07" and "7" can share a key. Comparing the codes themselves keeps their order
+                // independent of the order of the clients.
+                if (result == 0) result = string.Compare(a, b);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of digits, or 0 if the code has no digits.
+        /// </summary>
+        private static int LongestDigitRun(string pCode)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in pCode)
+            {
+                run = IsPlainDigit(c) ? run + 1 : 0;
+                if (run > longest) longest = run;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to pWidth and copies all other
+        /// characters as they are. With a width of 2, "A9" gives "A09".
+        /// </summary>
+        private static string PadDigitRuns(string pCode, int pWidth)
+        {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < pCode.Length)
+            {
+                if (!IsPlainDigit(pCode[pos]))
+                {
+                    key.Append(pCode[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < pCode.Length && IsPlainDigit(pCode[pos])) pos++;
+                int length = pos - start;
+                key.Append('0', pWidth - length);
+                key.Append(pCode, start, length);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count. char.IsDigit also accepts the digits of other scripts, which
+        /// cannot sensibly be padded with '0'.
+        /// </summary>
+        private static bool IsPlainDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
         }
         #endregion
 
